The PCA draw state on the event screen can contradict itself. When the stored winner value cannot be read as a winner, because it is malformed JSON or the literal null, loading still marks the draw as closed, yet there is no winner to show. A winner kept from an earlier load or draw also survives when the server later reports none. A failed draw request fails silently, with no message. The draw should count as closed only while a winner is actually held. Failures should be reported the same way as the other actions on this screen.

The view model exposes two pieces of draw state, OpenPCA and PCAWinner. The screen almost certainly binds to both: one to decide whether the draw can still be triggered, the other to show who won. For the screen to make sense they have to agree. A closed draw should come with a winner, and an open draw should not keep one. The present code does not hold to that in several places.

The clearest break is in the load method. When the GANADOR_PCA parameter exists and its Valor is not null, the code tries JsonConvert.DeserializeObject inside a try whose catch sets OpenPCA to true. Right after the try/catch, though, it unconditionally sets OpenPCA to false. The catch assignment is therefore always overwritten. A Valor such as "abc" throws inside the deserializer, the catch runs, and the method then closes the draw anyway. On a fresh view model the result is OpenPCA false and PCAWinner null: the draw looks finished, the button to run it is probably hidden, and nobody is shown as the winner.

The same outcome follows from a value that parses without throwing but yields nothing. Json.NET returns null for the text "null", and also for an empty or whitespace-only string. The code assigns that null to PCAWinner and still sets OpenPCA to false. A parameter that was reset to an empty value on the server would lock the draw on the client with no winner.

The third break is staleness. When the parameter is missing, or its Valor is null, the else branch sets OpenPCA to true but leaves PCAWinner untouched. The page starts the load once, but if the load runs again, a winner from an earlier load stays in place next to an open draw. The set-winner command has the same shape: a null reply sets OpenPCA to true and leaves the previous PCAWinner where it was.

Finally, ExecuteSetWinnerPCACommand has an empty catch. If the post fails, the user sees the busy state end and nothing else. The draw did not happen and no message says so. The other two commands in this class show the "Importante" connection alert in that situation. A silent failure on the one action that notifies a user seems like the worst place to differ.

The root cause of the first three problems is that each branch sets OpenPCA and PCAWinner separately and by hand, so they drift. I want one place that takes a possibly null winner, stores it, and derives OpenPCA from it: open exactly when the winner is null. I will call it ApplyPCAWinner and route the constructor, the load and the draw reply through it. The invariant then holds by construction rather than by each branch remembering it.

Reading the stored value gets its own small helper. It returns null for a null, empty or whitespace Valor, for the JSON literal null, and for any text the deserializer rejects. The load then reduces to fetching the parameter and applying either the parsed winner or null when the parameter is missing. The helper keeps the broad catch (Exception ex) the file already uses around the deserializer, so a bad stored value still cannot abort the rest of the load. That was the original intent of the inner try.

The code itself suggests a narrower alternative: delete the stray OpenPCA = false after the try/catch and move it into the try. That fixes the malformed-JSON case only. A "null" value would still close the draw with no winner, and the stale winner would survive in both the missing-parameter branch and the null draw reply. Patching each branch separately repeats the pattern that caused the bugs, so I prefer the single setter.

For the draw command, the reply handling becomes ApplyPCAWinner(result). A non-null result behaves as before: PCAWinner is set, then OpenPCA becomes false, in the same order as the current code. A null result now also clears PCAWinner as well as reopening the draw. The existing comment already says a null reply means no winner was set, so clearing the old value matches it. The empty catch gets the same alert text and buttons as the other two commands. Drawing state is left as it was, because nothing was confirmed by the server.

Two examples make the difference concrete. Take a fresh view model where the server stores Valor "abc" for GANADOR_PCA. Today the load ends with OpenPCA false and PCAWinner null. With the change the helper returns null, so PCAWinner stays null and OpenPCA stays true, and the administrator can still run the draw. Now take a view model that holds a winner from an earlier load, where the parameter has since been removed on the server. Today a reload gives OpenPCA true with the old winner still showing. With the change it gives OpenPCA true and PCAWinner null.

A valid stored winner behaves exactly as today: PCAWinner is the parsed object and OpenPCA is false. The OpenEvent half of the load is untouched, as is the end-event command. In the constructor, ApplyPCAWinner(null) replaces the two separate assignments. That sets PCAWinner before OpenPCA, the reverse of the old order, but nothing is subscribed yet, and the initial state of both is the same as before.

One caller-visible change needs naming. PCAWinner can now go back to null after having held a value: on a load that finds no usable winner, or on a null draw reply. Anything bound to it has to cope with null, and it already must, because the property starts null. The page only creates the view model and runs LoadParametersCommand, so nothing it does needs to change.

There is an edge I am deliberately leaving alone. If the EVENTO_FINALIZO request throws, the GANADOR_PCA request never runs and the draw state keeps its previous values. That is an ordering question about the load, not about keeping the pair consistent. The stored format is unchanged too: the client still reads the same JSON and posts to the same endpoints.

The comments need mending where they become false. The file header and the field comment should state the invariant. The comment in the load describing the inner try and the unconditional close goes away with that code. The draw-reply comment should say that a null reply also clears any previous winner.

A test should pin down three outcomes of the load: a valid winner JSON gives a winner and a closed draw; "abc", "null", an empty string and a missing parameter each give a null winner and an open draw; and a reload after a held winner that finds none clears it. For the command it should check that a null reply clears an earlier winner and that a thrown post shows the alert.

@@ -3,7 +3,9 @@
  * draw. Three commands share one IsBusy guard, so only one can run at a time. Loading reads two
  * general parameters from the server, an end-of-event marker and a JSON-encoded winner, and turns
  * them into OpenEvent, OpenPCA and PCAWinner. Ending the event and drawing the winner each ask for
- * confirmation, post to the server and update the same flags from the reply.
+ * confirmation, post to the server and update the same flags from the reply. OpenPCA and PCAWinner
+ * always move together: the draw is closed exactly when a winner is held, and any stored value or
+ * reply that does not yield a winner leaves the draw open with no winner.
  */
 using BRARITOR.Syvelix.App.Models;
 using BRARITOR.Syvelix.App.Services;
@@ -25,7 +27,7 @@
         public Command SetWinnerPCACommand { get; set; }
         /// <summary>
         /// OpenEvent and OpenPCA both start as true in the constructor and change only from server
-        /// replies.
+        /// replies. OpenPCA is false only while PCAWinner holds a winner.
         /// </summary>
         private bool openEvent;
 
@@ -63,8 +65,7 @@
         public EventViewModel()
         {
             OpenEvent = true;
-            OpenPCA = true;
-            PCAWinner = null;
+            ApplyPCAWinner(null);
             Title = "Evento";
             LoadParametersCommand = new Command(async () => await ExecuteLoadParameterCommand());
             EndEventCommand = new Command(async () => await ExecuteEndEventCommand());
@@ -101,28 +102,11 @@
                     }
                 }
 
-                // A winner is only parsed when the parameter exists and has a non-null value.
-                // Otherwise OpenPCA is set to true.
+                // The stored winner decides the draw state. A missing parameter, an empty value, the
+                // JSON literal null or text that is not PCAWinner JSON all mean no winner has been
+                // drawn, so the draw stays open and any previously held winner is cleared.
                 var pca = await DataStore.GetItemByParametersAsync("ParametrosGenerales/", "GANADOR_PCA");
-                if (pca != null && pca.Valor != null)
-                {
-                    try
-                    {
-                        // The stored value is expected to be PCAWinner JSON, and a parse failure
-                        // is caught here so it cannot end the whole load.
-                        var res = JsonConvert.DeserializeObject<PCAWinner>(pca.Valor);
-                        PCAWinner = res;
-                    }
-                    catch (Exception ex)
-                    {
-                        OpenPCA = true;
-                    }
-                    OpenPCA = false;
-                }
-                else
-                {
-                    OpenPCA = true;
-                }
+                ApplyPCAWinner(pca != null ? ParsePCAWinner(pca.Valor) : null);
             }
             catch (Exception ex)
             {
@@ -193,28 +177,49 @@
                     // The server picks the winner and returns it, so this client does no selection
                     // of its own.
                     var result = await data.PostAsync("ParametrosGenerales/PCAWinner");
-                    // A null reply means no winner was set, and OpenPCA goes back to true so the
-                    // draw can be tried again.
-                    if (result != null)
-                    {
-                        PCAWinner = result;
-                        OpenPCA = false;
-
-                    }
-                    else
-                    {
-                        OpenPCA = true;
-                    }
+                    // A null reply means no winner was set, so OpenPCA goes back to true and any
+                    // previous winner is cleared, letting the draw be tried again.
+                    ApplyPCAWinner(result);
                 }
 
             }
             catch (Exception ex)
             {
-
+                await Application.Current.MainPage.DisplayAlert("Importante", "No ha sido posible comunicarse con el servidor, por favor verifique su conexión a internet.", "Entendido");
             }
             finally
             {
                 IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Stores a PCA draw result so that OpenPCA and PCAWinner always agree: the draw is closed
+        /// only when there is a winner to show, and an open draw never keeps a previous winner.
+        /// </summary>
+        private void ApplyPCAWinner(PCAWinner winner)
+        {
+            PCAWinner = winner;
+            OpenPCA = winner == null;
+        }
+
+        /// <summary>
+        /// Reads the stored GANADOR_PCA value. An empty value, the JSON literal null or text that is
+        /// not valid PCAWinner JSON all give null, meaning no winner has been drawn. A parse failure
+        /// is caught here so it cannot end the whole load.
+        /// </summary>
+        private PCAWinner ParsePCAWinner(string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<PCAWinner>(valor);
+            }
+            catch (Exception ex)
+            {
+                return null;
             }
         }
     }
